When this calibration test fails, the failure usually says very little about what went wrong. A fixture missing from discovery shows up as a bare "sequence contains no matching element". A read or save that returns false is reported only as "expected True". A missing colour entry or power-limit option surfaces as an unrelated exception. A stray bad frame gives only "expected 0". The test should fail with messages that name the fixture, the call or the entry that was missing. It should also check that the fan calibration start really sent its one set, so a broken run can be diagnosed from the test output alone.

The test drives two simulated fixtures through discovery and then through every calibration group. Nearly every lookup in it is a bare LINQ call. The two models are picked out of the discovery result with `list.Single(d => d.RDM_UID == ...)`. The level type uses `LedCalibrationTypes.Single(t => t.Type == 0)`. The recorded set frames are read with `SetsOf(...).Single()`. When one of these fails, the exception comes from System.Linq and says only that the sequence held no element, or more than one. It does not say which fixture, which PID or what the collection actually held. Anyone reading the failure has to rerun under a debugger to learn whether discovery lost a fixture or a set was sent twice.

Assert.Single is the better tool in every one of these places, and xUnit is already in use. It fails with a message that says a single matching element was expected, and it prints the collection, so a discovery list with three entries or a set list with two frames is visible at once. It also returns the element, so each call site keeps its shape. `Assert.IsType<L_3_RGBW>(Assert.Single(list, ...))` still yields the typed model. `Assert.Single(i.SetsOf(...)).Take(6)` still yields the byte prefix that is compared. The checks do not loosen. Single stays Single, only with a readable failure.

The two boolean calls, `GetLedCalibration` and `SaveLedCalibration`, are asserted with a plain Assert.True, so a false return reports "Expected: True, Actual: False". Assert.True has a message overload. A short message naming the call, and for the read the canned reply it ran against, is enough to tell a failed read from a failed save without counting line numbers.

The colour lookup uses `First`, and the power-limit lookup uses `List.Find`, and they fail in different unhelpful ways. If the model builds no entry for pixel 1, colour 2, dataset 0, `First` throws InvalidOperationException before GetColorCalibrationForPixel is even reached. If no option is named "MAX", `Find` returns null. That null is then handed to the `CurrentPowerLimitFixedOption` setter, and the failure appears wherever the model first dereferences it, far from the real cause. I do not want to turn `First` into Single, because the model may legitimately list the same key more than once and that would tighten the test beyond its purpose. Instead I put an Assert.Contains with the same predicate in front of each lookup. When the entry is missing, the failure names the filter and lists the collection. When it is there, the following `First` or `Find` behaves exactly as today.

At the end, the test waits with `Line.WaitFor` until the MAX_SMPS set list and the ELVABEX_FAN_CALIBRATION set list each hold one frame. Only MAX_SMPS is then examined. The fan start's set is never asserted on its own, so the test relies entirely on WaitFor for it. WaitFor probably times out with a generic condition failure, or possibly just returns, and either way the reader cannot tell which of the two background sends never arrived. An explicit Assert.Single on the fan calibration sets, next to the one on MAX_SMPS, pins each send separately. A missing fan start then reads as an empty fan-set collection rather than as a vague timeout.

The final `Assert.Equal(0, Line.BadFrames)` says "Expected: 0, Actual: 2" with no context. Assert.Equal has no message overload, so I use Assert.True with `Line.BadFrames == 0` and an interpolated message that reports the count. The condition is identical, and the count still appears, now with words saying what it counts.

Take the discovery step as an example. Suppose the P-6 answers with a UID the test did not expect, so no element matches `p.Uid`. Today the test stops with "Sequence contains no matching element", thrown out of Enumerable.Single. After the change, Assert.Single reports that the collection was expected to contain a single matching element and prints the discovered devices, which shows the stray entry. The second example is the start phase. If StartCalibration on the fan object sends nothing, today the failure is whatever WaitFor does on timeout. After the change, if WaitFor returns, the first failing line is the Assert.Single on ELVABEX_FAN_CALIBRATION showing an empty collection.

Nothing in the models or the line harness changes. Each value and byte comparison stays as it stands: the decoded levels 0x10 and 0x120, the save head `0, 16`, the colour request `1, 2, 0`, the floats and temperature 31, 150 and 200 for MaxSMPSPrivate, 300 and null for the SMPS screen, and eight 0xFF bytes for the SMPS start. I keep the existing comments and widen only the one before the start checks, so that it says both sets are now checked separately. A short comment at the discovery lookup explains why Assert.Single replaces the LINQ call, so a later reader does not revert it for brevity.

The edge to watch is overload resolution. Assert.Single and Assert.Contains with a lambda infer T from the collection. That holds for the discovery list, LedCalibrationTypes, ColorCalibrationPixels and PowerLimitFixedOptions, since each is already queried with a typed lambda. SetsOf exposes Count and Single, so it is a generic collection of frames and Assert.Single returns the byte array the comparisons need.

@@ -29,25 +29,29 @@
             p[RDM_PID.ELVABEX_FAN_CALIBRATION] = Line.Ascii("1200;2400");
             p[RDM_PID.MAX_SMPS] = new byte[] { 0, 0, 0x01, 0x2C };
             var list = Line.Discover(i, p);
-            var i1 = Assert.IsType<L_3_RGBW>(list.Single(d => d.RDM_UID == i.Uid));
-            var p6 = Assert.IsType<P_6_RGBW>(list.Single(d => d.RDM_UID == p.Uid));
+            // Assert.Single prints the discovered devices when a fixture is missing or found
+            // twice, where Enumerable.Single would only say that no element matched.
+            var i1 = Assert.IsType<L_3_RGBW>(Assert.Single(list, d => d.RDM_UID == i.Uid));
+            var p6 = Assert.IsType<P_6_RGBW>(Assert.Single(list, d => d.RDM_UID == p.Uid));
 
-            Assert.True(i1.GetLedCalibration());
-            var levels = i1.LedCalibrationTypes.Single(t => t.Type == 0).Pixels;
+            Assert.True(i1.GetLedCalibration(), "GetLedCalibration returned false against the canned CALIBRATION_LEVELS reply");
+            var levels = Assert.Single(i1.LedCalibrationTypes, t => t.Type == 0).Pixels;
             // Each level is two bytes, low byte first: 0x10,0x00 gives 0x10 and 0x20,0x01 gives
             // 0x120.
             Assert.Equal(new ushort[] { 0x10, 0x120 }, levels.Take(2).Select(x => x.Value));
-            Assert.True(i1.SaveLedCalibration());
+            Assert.True(i1.SaveLedCalibration(), "SaveLedCalibration returned false");
             // The save sends the level bytes back in the same order, after a two-byte head.
-            Assert.Equal(new byte[] { 0, 16, 0x10, 0x00, 0x20, 0x01 }, i.SetsOf(RDM_PID.ELVABEX_INTERNAL_CALIBRATION_LEVELS).Single().Take(6));
+            Assert.Equal(new byte[] { 0, 16, 0x10, 0x00, 0x20, 0x01 }, Assert.Single(i.SetsOf(RDM_PID.ELVABEX_INTERNAL_CALIBRATION_LEVELS)).Take(6));
 
             // Pixel 1, colour 2 (blue) and dataset 0 are the request bytes 1, 2, 0; the reply is
             // three floats and then the temperature byte.
+            // Checked first so a missing entry lists the pixels instead of failing inside First.
+            Assert.Contains(i1.ColorCalibrationPixels, x => x.Pixel == 1 && x.Color == 2 && x.Dataset == 0);
             var colour = i1.GetColorCalibrationForPixel(i1.ColorCalibrationPixels.First(x => x.Pixel == 1 && x.Color == 2 && x.Dataset == 0));
             Assert.Equal((0.25f, 0.5f, 1.5f, (byte)31), (colour.X, colour.Y, colour.Z, colour.Temp));
             i1.SetColorCalibration(colour);
             i1.StoreColorCalibration();
-            Assert.Equal(new byte[] { 1, 2, 0 }, i.SetsOf(RDM_PID.ELVABEX_INTERNAL_COLOR_CALIBRATION_DATA_NO_SAVE).Single().Take(3));
+            Assert.Equal(new byte[] { 1, 2, 0 }, Assert.Single(i.SetsOf(RDM_PID.ELVABEX_INTERNAL_COLOR_CALIBRATION_DATA_NO_SAVE)).Take(3));
             Assert.Single(i.SetsOf(RDM_PID.ELVABEX_INTERNAL_MODULE_CALIBRATIONDATA_STORE));
 
             // Two bytes, high byte first: 0x00,0x96 is 150.
@@ -55,6 +59,8 @@
             i1.MaxSMPSPrivate = 200;
             Assert.Equal(200, i1.MaxSMPSPrivate);
             Assert.Equal("15W / foot", i1.CurrentPowerLimitFixedOption.Name);
+            // Find would hand null to the setter if the option were missing; fail here instead.
+            Assert.Contains(i1.PowerLimitFixedOptions, o => o.Name == "MAX");
             i1.CurrentPowerLimitFixedOption = i1.PowerLimitFixedOptions.Find(o => o.Name == "MAX");
             Assert.Equal("MAX", i1.CurrentPowerLimitFixedOption.Name);
 
@@ -66,10 +72,11 @@
             Assert.Null(p6.SMPSScreen.GetCalibration()); // no reply
             p6.SMPSScreen.StartCalibration();
             Line.WaitFor(() => p.SetsOf(RDM_PID.MAX_SMPS).Count == 1 && p.SetsOf(RDM_PID.ELVABEX_FAN_CALIBRATION).Count == 1);
-            // Both starts send in the background, so their sets are awaited; the SMPS start sends
-            // eight 0xFF bytes.
-            Assert.Equal(Enumerable.Repeat((byte)0xFF, 8), p.SetsOf(RDM_PID.MAX_SMPS).Single());
-            Assert.Equal(0, Line.BadFrames);
+            // Both starts send in the background, so their sets are awaited and then checked one
+            // by one, so a missing send names its PID; the SMPS start sends eight 0xFF bytes.
+            Assert.Single(p.SetsOf(RDM_PID.ELVABEX_FAN_CALIBRATION));
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 8), Assert.Single(p.SetsOf(RDM_PID.MAX_SMPS)));
+            Assert.True(Line.BadFrames == 0, $"the line counted {Line.BadFrames} bad frame(s)");
         }
     }
 }
